The marker target repeats the same removal logic for star systems, locations and wormholes. Each one destroys the marker at once if the thing is already open, and otherwise waits for a status change away from Closed. The three copies differ only in the component and the status they read, so a change to how markers disappear has to be made in several places and can easily miss one. Please state that removal in one place and make the three sources read alike. When markers vanish must not change for any source, and UI and Item sources must still do nothing.

The three sources that can open, StarSystem, Location and Wormhole, each carry the same small decision. If the component already reports itself open, the marker's GameObject is destroyed on the spot. If not, a handler is attached to Status.Changed, and that handler destroys the GameObject when the old status was Closed. Written out in full, that gives six separate calls to Destroy(gameObject), two per source, wrapped in three nearly identical if/else blocks with a multi-line lambda in each.

The real differences are few, and the repetition hides them. StarSystem and Wormhole ask Status.IsOpen, while Location asks IsOpen on the component itself. StarSystem and Wormhole compare against StarSystemStatus.Closed, while Location compares against LocationStatus.Closed. Those are the facts a reader needs to see. Today they have to be picked out by comparing three blocks line by line, and anyone altering how a marker goes away has to find all six calls.

What the copies truly share is one step: given a yes or no, destroy the marker or leave it. So I want a private method, RemoveMarkerIf, that takes a bool, destroys the GameObject when it is true, and returns that same bool. The return value matters because the first use in each source has to decide whether to subscribe. If the marker has just been removed, no handler should be attached, exactly as the else branch ensures now. The second use, inside the handler, simply ignores the result.

A more ambitious shape would be one method that takes the status object and does both the check and the subscription. I decide against it. The method would have to name the type of Status and the delegate type behind Changed, and these lines show neither. The location side also uses a different status constant from the other two, so it would probably need a generic parameter or a pair of overloads. An event cannot be handed over as an ordinary argument either, so each caller would still have to pass a subscribing lambda. That is more machinery than the repetition deserves.

A generic comparison of the old status with a closed value is tempting for the same reason, but it would replace the == written in each handler with some other equality. If those status types define their own operator, the two could disagree. By passing a bool I keep each comparison where it is, with the operator and operand it has now, and the shared method never needs to know what a status is.

Take a star system whose Status.IsOpen is true. Under the present lines the if branch runs Destroy(gameObject) and the else branch is skipped, so nothing is subscribed. Under the new lines RemoveMarkerIf receives true, destroys the GameObject and returns true, the negation makes the condition false, and again nothing is subscribed. Now take a closed location: lct.IsOpen is false, so today the handler is attached. In the new form the method receives false, does nothing, returns false, and the handler is attached just the same.

Follow that closed location further. When Changed fires with LocationStatus.Closed as the old value, the comparison is true and the marker goes, both before and after. If it fires with any other old value, the comparison is false, and the method leaves the marker alone just as the inner if does. The new status is ignored in both forms, so leaving Closed is enough whatever comes next. That condition is currently explained in a comment inside the star system handler only, although it holds for all three, so the explanation belongs on the shared method.

One thing I deliberately leave as it is: none of the handlers is ever detached. If a status returned to Closed and left it again after the marker had been destroyed, the handler would run against a destroyed component, in the present form and in mine alike. Whether that can happen depends on how statuses move, which would have to be checked elsewhere. Unsubscribing would be a change in behaviour and does not belong in a tidy-up meant to keep results identical.

The rest of the switch can follow the same spirit. UI and Item each have their own label and a bare break, which says the same thing twice, so they can share one empty section. Location and Wormhole wrap their bodies in braces that StarSystem does without; the variables introduced by TryGetComponent are scoped to their own switch section anyway, so the braces can go. The guards on the labels stay, so a source whose component is missing still matches nothing. The enum members also stay untouched, which matters because the switch in Start picks its case through EUrgencyMarkerTargetSource.

A test should pin the timing for each of the three sources: already open removes the marker at once, closed keeps it, and the first change whose old status is Closed removes it. It should also cover a component that is not open and not Closed either, where a change from that other status must leave the marker standing. A UI and an Item target, which must survive, complete the set. All of those expectations hold for the present code too, so such a test could be written first and kept unchanged.

@@ -42,49 +42,38 @@
             {
                 // If the StarSystem component is missing, no case matches and nothing happens.
                 case global::EUrgencyMarkerTargetSource.StarSystem when TryGetComponent(out StarSystem sys):
-                    if (sys.Status.IsOpen)
-                        Destroy(gameObject);
-                    else
-                        sys.Status.Changed += (old, _) =>
-                        {
-                            // Destroys only when the previous status was Closed, so changes
-                            // between other statuses are ignored.
-                            if (old == StarSystemStatus.Closed)
-                                Destroy(gameObject);
-                        };
+                    if (!RemoveMarkerIf(sys.Status.IsOpen))
+                        sys.Status.Changed += (old, _) => RemoveMarkerIf(old == StarSystemStatus.Closed);
                     break;
                 case global::EUrgencyMarkerTargetSource.UI:
-                    break;
                 case global::EUrgencyMarkerTargetSource.Item:
                     break;
                 case global::EUrgencyMarkerTargetSource.Location when TryGetComponent(out Location lct):
-                {
                     // Locations are checked with IsOpen directly, not through Status.
-                    if (lct.IsOpen)
-                        Destroy(gameObject);
-                    else
-                        lct.Status.Changed += (old, _) =>
-                        {
-                            if (old == LocationStatus.Closed)
-                                Destroy(gameObject);
-                        };
+                    if (!RemoveMarkerIf(lct.IsOpen))
+                        lct.Status.Changed += (old, _) => RemoveMarkerIf(old == LocationStatus.Closed);
                     break;
-                }
                 case global::EUrgencyMarkerTargetSource.Wormhole when TryGetComponent(out SolarSystemWormhole wormhole):
-                {
                     // The wormhole's change handler compares the old status with
                     // StarSystemStatus.Closed.
-                    if (wormhole.Status.IsOpen)
-                        Destroy(gameObject);
-                    else
-                        wormhole.Status.Changed += (old, _) =>
-                        {
-                            if (old == StarSystemStatus.Closed)
-                                Destroy(gameObject);
-                        };
+                    if (!RemoveMarkerIf(wormhole.Status.IsOpen))
+                        wormhole.Status.Changed += (old, _) => RemoveMarkerIf(old == StarSystemStatus.Closed);
                     break;
-                }
             }
+        }
+
+        /// <summary>
+        /// Destroys this marker when the condition holds and returns the condition, so the
+        /// caller knows whether it still has to wait for a status change.
+        /// </summary>
+        private bool RemoveMarkerIf(bool condition)
+        {
+            // Change handlers pass true only when the previous status was Closed, so changes
+            // between other statuses are ignored.
+            if (condition)
+                Destroy(gameObject);
+
+            return condition;
         }
     }
 }
